The S04, S02, B01 and S01 tests check one period only: months 2 to 4. January therefore only ever shows up as something carried in or counted to date, and choosing a period by quarter or by year goes unchecked. The BC01 quarter case starts at quarter II. Please cover periods that begin in January for these reports and for BC02, chosen by months, by quarter and by year, with worked figures. Leftover values in the filter boxes that a period kind does not use must not matter. Keep all existing checks as they are.

The monthly tests around the places I am touching all look at the same window. The S04 case ends by expecting the text "Từ tháng 2  đến tháng 4  năm 2026", the S02 and S01 cases say "Months 2 to 4" in their comments, and the B01 case passes `1, 0, 2, 4` to `Xem`, which is report value 1, period kind 0, months 2 and 4. That window is a good one for separating period figures from figures to date, but it leaves a gap at the start of the year.

The gap has two sides. First, January is never inside the reported period, so nothing shows that its collection, retention and spending land in the period columns when they should. Second, the period kind is 0 in the B01 call and the others speak of months, so the quarter and year branches of those reports go unexercised there. Someone could break the quarter filter of S02 and these cases would stay green.

The BC01 quarter case is a partial exception. It picks quarter II and expects 1330 carried in, which its comment breaks down as 1000 plus dues 430, granted 50 and other 20, less spending 170. That proves quarter I is summed correctly as history. It does not prove that quarter I is right as the period itself, and it says nothing about the year.

A period that starts in January has a handy property: what happened in the period is the same as what happened to date. That gives me a strong invariant with figures I can work out by hand. For S02, the period collection of A must be 400 + 1000 = 1400 and the figure to date must be 1400 too. If either side drops or doubles January, the two diverge and the array comparison fails.

I want the same stretch run through every period kind, so a small helper next to `Xem` makes sense. `XemTuDauNam` takes the title, the file name and the report value, calls `Xem` for months 1 to 3, for quarter 1 and for the year, and returns the viewers in that order. Each call goes through `Assert.Single`, so a run that opens no viewer or two of them fails straight away instead of shifting the list.

The unused filter boxes deserve some thought. `Xem` takes months, quarter and kind together, so a quarter run still has some month range in its boxes. If I left those at 1 to 3, a report that wrongly read the months would still give the right answer. So the quarter run carries months 2 to 4, and the year run carries months 2 to 4 and quarter 2. Reading the wrong box then loses January and changes the sums.

S04 shows the effect with numbers. A owes 100 in months 1, 2 and 4, pays 100, 80 and 50, and carries 30 from 2025. A correct quarter I gives owed 200, paid 180 and still owed 30 + 200 - 180 = 50. If the quarter run mistakenly used months 2 to 4, it would give owed 200 but paid 130. The owed figure alone would not catch the slip, while the paid figure does. That is a reason to compare the whole row and not just one column.

S04 is also where I can tell the year from the quarter, because the April payment is inside the first and outside the second. By year A owes 300, has paid 230 and still owes 100. With B owing and paying 200 in February, the totals become 500, 430 and 100, against 400, 380 and 50 for the quarter. The loop therefore picks its expected values by position: the first two runs share one set and the year has its own.

For the reports built on the summaries, all three runs should agree, since the seeded summaries are from January, February and March. S02 for A then gives 1400 collected, 700 kept by lower levels, 700 left, of which 210 stays and 490 goes up. Both units together collect 1900, retain 1130 and owe 770 upward. The seeded spending also holds an April item without a voucher number. The quarter II case for BC01 counts no spending, so the year run probably leaves that item out as well; if it did not, the year figures for S01 and BC01 would be off by 500, which the new cases would show.

B01 restates the S02 sums from another angle: branch retention 500, base organisation 200, upper level 430, and 770 owed, with the period and the cumulative columns equal. I deliberately leave the member count out of this case. A has a January and a February summary in the period, and whether the report takes the latest count or adds them is a separate question that I do not want to settle by guessing at an expected value. A short comment records that, so the omission does not look like an oversight.

S01 is where the opening figures matter most. With the period starting in January nothing of the working year may be carried in, so both the opening dues and the opening cash must be the plain 1000 from 2025. The period then has dues 430, income 500, spending 170 and a balance of 330, and the figures to date are 1500 and 1330. An opening that counted January twice would show here as 1090, a mistake a window starting in February cannot reveal. I compare parameters only, because the layout of the rows by quarter or by year probably has its own rules and is better pinned in its own case.

BC01 and BC02 share the row type `BCB01TCD`, so one case can run both and hold them to the same figures. The period column gets eleven values, from the 1000 carried in to the 1330 carried on, and the column to date gets the seven that matter for the balance. Six runs go through that one loop, which costs some time opening forms but saves a copied body.

I considered folding these runs into the existing cases, since the data is already there. The drawback is that xUnit stops a case at its first failed assertion, so a broken quarter filter would hide the state of the monthly check, or the other way round. Separate cases keep the two questions apart, and the current checks keep their exact wording and values. I also considered comparing the three runs with each other instead of with fixed sums, but three equal wrong answers would pass, so worked amounts are the better anchor.

What still has to be checked is the behaviour of the reports themselves by quarter and by year, because that code lives elsewhere. The expected amounts follow from the seeded data and from the meaning of a period, so if one of the new cases fails, the first place to look is probably how that report turns the filter into a range of months. I would not bend the expected figures to match without finding that reason first.

@@ -114,6 +114,22 @@
             chi.Save(new ChiDangPhiNew { DangBoChiId = donVi.DangBoId, Thang = 3, Quy = 1, Nam = 2026, KhoanChi = 2, SoTienChi = 70, SoChungTu = "C2", NgayChi = new DateTime(2026, 3, 5), DienGiai = "Khen thưởng" });
             chi.Save(new ChiDangPhiNew { DangBoChiId = donVi.DangBoId, Thang = 3, Quy = 1, Nam = 2026, KhoanChi = 5, SoTienChiChuyenKhoan = 40, SoChungTu = "C3", NgayChi = new DateTime(2026, 3, 6), DienGiai = "Khác" });
             chi.Save(new ChiDangPhiNew { DangBoChiId = donVi.DangBoId, Thang = 4, Quy = 2, Nam = 2026, KhoanChi = 1, SoTienChi = 500, SoChungTu = "", NgayChi = new DateTime(2026, 4, 5) });
+        }
+
+        /// <summary>
+        /// Runs one report three ways, each starting in January: months 1 to 3, quarter 1 and the
+        /// year. Returns the one viewer each run shows, in that order.
+        /// </summary>
+        internal static List<Shown> XemTuDauNam(string text, string fileName, int giaTri)
+        {
+            // The boxes a period kind does not use hold another period, so that reading them by
+            // mistake loses January: months 2 to 4 by quarter, and quarter 2 as well by year.
+            return new List<Shown>
+            {
+                Assert.Single(Xem(text, fileName, giaTri, 0, 1, 3)),
+                Assert.Single(Xem(text, fileName, giaTri, 1, 2, 4, 1)),
+                Assert.Single(Xem(text, fileName, giaTri, 2, 2, 4, 2))
+            };
         }
 
         /// <summary>
@@ -222,6 +238,33 @@
             // The expected period text has two spaces after each month number.
             Assert.Equal("Từ tháng 2  đến tháng 4  năm 2026", s.P["pThoiGian"]);
         }
+
+        [Fact]
+        public void S04FromJanuaryByMonthQuarterAndYear()
+        {
+            // A owes 100 in months 1, 2 and 4 and pays 100, 80 by transfer and 50; B owes and pays
+            // 200 in month 2; A carries 30 from 2025.
+            Thu(a, 1, 100, 100, 0);
+            Thu(a, 2, 100, 0, 80);
+            Thu(a, 4, 100, 50, 0);
+            Thu(b, 2, 200, 200, 0);
+            Program.ServiceFactory.GetSoDuService().Save(new SoDu { DangBoId = a.DangBoId, Nam = 2025, SoDuName = 30 });
+
+            List<Shown> shown = XemTuDauNam("Sổ tổng hợp thu đảng phí S04", "rptSoTongHopThuTienDangPhiS04.rdlc", 2);
+            for (int i = 0; i < 3; i++)
+            {
+                // Months 1 to 3 and quarter I: A still owes 30 + 200 - 180 = 50. The year adds
+                // April: 30 + 300 - 230 = 100.
+                decimal[] expected = i < 2 ? new decimal[] { 30, 200, 180, 200, 180, 50 } : new decimal[] { 30, 300, 230, 300, 230, 100 };
+                SoTHS04DP ra = (SoTHS04DP)shown[i].Rows[0], rb = (SoTHS04DP)shown[i].Rows[1];
+                Assert.Equal(expected, new[] { ra.SoDuKyTruoc, ra.SoTienPhaiNop_KyBaoCao, ra.SoTienDaNop_KyBaoCao, ra.SoTienPhaiNop_LuyKe, ra.SoTienDaNop_LuyKe, ra.SoTienConPhaiNop });
+                Assert.Equal(0, rb.SoTienConPhaiNop);
+                // The totals add the 200 that B owes and pays.
+                Assert.Equal(F(expected[1] + 200), shown[i].P["pTongCongSoTienPhaiNopKyBaoCao"]);
+                Assert.Equal(F(expected[2] + 200), shown[i].P["pTongCongSoDaNopKyBaoCao"]);
+                Assert.Equal(F(expected[5]), shown[i].P["pTongCongSoConPhaiNop"]);
+            }
+        }
     
         [Fact]
         public void S03ListsEachPaymentOfTheChosenUnitWithRunningBalance()
@@ -291,6 +334,24 @@
         }
 
         [Fact]
+        public void S02FromJanuaryHasPeriodFiguresEqualToThoseToDate()
+        {
+            ThuChiData();
+            foreach (Shown s in XemTuDauNam("Sổ tổng hợp thu đảng phí S02", "SoTongHopThuDangPhiS02.rdlc", 4))
+            {
+                BCS02DP ra = (BCS02DP)s.Rows[0];
+                // A collected 400 + 1000 = 1400; lower levels kept 100 + 600 = 700; of the 700
+                // left, 30% = 210 stays and 490 goes up.
+                Assert.Equal(new decimal[] { 1400, 1400, 700, 700, 210, 490, 490 }, new[] { ra.SoTienDaThu_KyBaoCao, ra.SoTienDaThu_LuyKe, ra.SoTienTG_TongSo, ra.DangPhiCapDuoiPhaiNop, ra.DangPhiDuocTrichGiuLai, ra.SoTienNopCapTren, ra.SoTienNopCapTren_LuyKe });
+                // Both units: collected 1400 + 500, retained A 700 + 210 and B 100 + 120.
+                Assert.Equal(F(1900), s.P["pTongCongDangPhiThuTuChiBo"]);
+                Assert.Equal(F(1130), s.P["pTongCongDonTrichGiuTongCong_KyBaoCao"]);
+                Assert.Equal(F(770), s.P["pTongCongSoTienPhaiNop"]);
+                Assert.Equal(F(770), s.P["pTongCongSoTienPhaiNop_LuyKe"]);
+            }
+        }
+
+        [Fact]
         public void S02SumsLowerUnitsSummariesAndTheirRetentions()
         {
             ThuChiData();
@@ -314,6 +375,20 @@
         }
 
         [Fact]
+        public void B01FromJanuaryHasPeriodFiguresEqualToThoseToDate()
+        {
+            ThuChiData();
+            foreach (Shown s in XemTuDauNam("Báo cáo thu, nộp đảng phí B01", "rptBaoCaoThuNopDangPhiB01.rdlc", 1))
+            {
+                BCTNB01 r = (BCTNB01)s.Rows[0];
+                // Branch retention 100 + 300 + 100 = 500, base organisation 200, upper-of-base 90 +
+                // 100 + 120 + 120 = 430; owed upward 1900 - 1130 = 770. The member count is left
+                // out: A has two summaries in the period.
+                Assert.Equal(new decimal[] { 1900, 1900, 500, 200, 430, 430, 770, 770 }, new[] { r.TongCongDangPhiThuDuocTuChiBoCapBaoCao, r.TongCongDangPhiThuTuChiBoCapBaoCao_LuyKe, r.TongCong_TrichGiu_ChiBoDangBoBoPhan, r.TongCong_TrichGiu_ToChucCoSoDang, r.TongCong_TrichGiu_CapTrenCoSo, r.TongCong_TrichGiu_CapTrenCoSo_LuyKe, r.TongCongDangPhiPhaiNopCapTrenKyBaoCao, r.TongCongDangPhiPhaiNopCapTrenKyBaoCao_LuyKe });
+            }
+        }
+
+        [Fact]
         public void B01SumsTheLowerUnitsCollectionAndRetentions()
         {
             ThuChiData();
@@ -329,6 +404,26 @@
             // The receiving unit text comes from TenDangBoCapTren of the unit in use.
             Assert.Equal("Đơn vị nhận báo cáo: Tỉnh ủy", s.P["pDonViNhanBaoCao"]);
             Assert.Equal("Nguyễn Văn Lập", s.P["pTenNguoiLapBieu"]);
+        }
+
+        [Fact]
+        public void S01FromJanuaryOpensWithTheBalanceOfTheYearBefore()
+        {
+            ThuChiData();
+            foreach (Shown s in XemTuDauNam("Sổ thu chi tài chính S01", "rptSoThuChiTaiChinhS01.rdlc", 5))
+            {
+                // Nothing of 2026 is carried in, only the 1000 of 2025.
+                Assert.Equal(F(1000), s.P["pSoDu_PTDangPhi"]);
+                Assert.Equal(F(1000), s.P["pSoDu_PCTonQuy"]);
+                // Dues 90 + 220 + 120 = 430, income 430 + 50 + 20 = 500, spending 60 + 70 + 40 = 170.
+                Assert.Equal(F(430), s.P["pCong_DangPhi"]);
+                Assert.Equal(F(500), s.P["pCong_TongThu"]);
+                Assert.Equal(F(170), s.P["pCong_TongChi"]);
+                Assert.Equal(F(330), s.P["pCong_TonQuy"]);
+                // To date the opening 1000 is added.
+                Assert.Equal(F(1500), s.P["pLuyKe_TongThu"]);
+                Assert.Equal(F(1330), s.P["pLuyKe_TonQuy"]);
+            }
         }
 
         [Fact]
@@ -409,6 +504,22 @@
         }
 
         [Fact]
+        public void BC01TCDAndBC02TCDFromJanuaryHavePeriodFiguresEqualToThoseToDate()
+        {
+            ThuChiData();
+            List<Shown> shown = XemTuDauNam("BC01-TCĐ", "rptBaoCaoThuChiTaiChinhBC01TCD.rdlc", 6);
+            shown.AddRange(XemTuDauNam("BC02-TCD", "rptBaoCaoThuChiTaiChinhBC02TCD.rdlc", 7));
+            foreach (Shown s in shown)
+            {
+                BCB01TCD r = (BCB01TCD)Assert.Single(s.Rows);
+                // Opening 1000, dues 430, granted 50, other 20: income 500, total 1500; spending 60
+                // + 70 + 40 = 170; carried on 1330.
+                Assert.Equal(new decimal[] { 1000, 430, 50, 20, 500, 1500, 60, 70, 40, 170, 1330 }, new[] { r.KinhPhiKyTruoc_KyNay, r.ThuDPTrichLai_KyNay, r.KinhPhiDuocCap_KyNay, r.ThuKhac_KyNay, r.KinhPhiPhatSinh_KyNay, r.TongThu_KyNay, r.ChiBaoTapChi_KyNay, r.ChiKhenThuong_KyNay, r.ChiKhac_KyNay, r.TongChi_KyNay, r.KinhPhiConChuyenKySau_KyNay });
+                Assert.Equal(new decimal[] { 1000, 430, 500, 1500, 60, 170, 1330 }, new[] { r.KinhPhiKyTruoc_LuyKe, r.ThuDPTrichLai_LuyKe, r.KinhPhiPhatSinh_LuyKe, r.TongThu_LuyKe, r.ChiBaoTapChi_LuyKe, r.TongChi_LuyKe, r.KinhPhiConChuyenKySau_LuyKe });
+            }
+        }
+
+        [Fact]
         public void BaoCaoTongHopGivesOneRowPerLowerUnitWithItsSums()
         {
             ThuChiData();
